The slingshot projectile breaks with bare NullReferenceExceptions whenever its setup is incomplete. This happens when there is no object named Catapult, when that object has no Rigidbody2D, when a collider or the SpringJoint2D is missing, or when no main camera exists. The exception then repeats every frame while dragging, and nothing says what is misconfigured. A missing sound source also throws mid-drag, and a zero or negative maxStretch silently pins or flips the projectile. Each of these should produce one clear message naming the problem, and the projectile should stay inert instead of throwing.

Everything this component does depends on wiring it assumes in Awake. It takes the CircleCollider2D and doubles its grab radius until the first press, takes the SpringJoint2D and connects it to the Rigidbody2D of the object found by the name "Catapult", keeps that transform as the catapult anchor, and takes the EdgeCollider2D to switch it off until the projectile flies free. None of these lookups is checked. When any of them comes back null, the first member access on it throws a NullReferenceException. The Unity console shows a line number but does not say which part of the scene is wrong.

The failure also keeps going after that first exception. Suppose there is no object named Catapult. GameObject.Find returns null, and reading rigidbody2D from it throws inside Awake. The spring never gets a connected body and catapult stays null. Start then throws on catapult.position. Update probably keeps running, because the component is still enabled. OnMouseDown still sets clickedOn, and from then on Dragging throws once per frame on catapult.position. The console fills with identical stack traces for a single missing object. Dragging has the same problem with Camera.main, which is null when no camera carries the MainCamera tag.

There are two softer problems. The stretch sound calls audio.Play() with no check. A projectile prefab without an AudioSource therefore throws the moment the drag passes half the squared limit, and that frame's movement is skipped. That turns a cosmetic omission into an exception mid-drag. The second concerns maxStretch, a public field, so anything can set it. One other script sets it to 1.5 through AddComponent, and that value is fine. A value of zero or below, however, gives nonsense rather than an error. Take maxStretch = -0.5. maxStretchSquared becomes 0.25. Dragging one unit away gives a sqrMagnitude of 1, which is above 0.25, so the point is clamped with rayToMouse.GetPoint(-0.5). That lands half a unit behind the ray's origin, on the opposite side from the cursor. With maxStretch = 0, every drag is clamped to GetPoint(0), the ray origin, so the projectile cannot be pulled at all.

My approach is to check each dependency at the point where Awake acquires it, in the same order as today. On the first missing piece, I report it once with Debug.LogError, passing the component as context so a click in the console selects the object. Then I stop setting up. A small helper builds the message from the object's name and the specific problem and disables the component. Each message names the thing the scene needs, such as a CircleCollider2D, a SpringJoint2D, an object named Catapult, a Rigidbody2D on that object, or an EdgeCollider2D. The person fixing the scene then knows exactly what to add.

Disabling the component is not enough by itself. Update and Start stop, but OnMouseDown and OnMouseUp are probably still delivered to a disabled behaviour. Something else could also set enabled back to true, and then Start would run against a null catapult. So I add a readiness flag. It is set as the last statement of Awake, and Start, Update, OnMouseDown and OnMouseUp each return immediately while it is false. That guard is what makes the projectile inert. A half-configured projectile is never made kinematic-false on release, and it never requests a replacement through MakeNewAsteroid, because OnMouseUp returns before reaching StartCoroutine. Without the guard, the first click on a broken projectile would spawn another one.

I considered letting Awake carry on after a failure and checking each field where it is used. That would scatter null tests through Update, Dragging and the mouse handlers. It would also keep the projectile half-alive, which is worse than a clean stop. Throwing a more descriptive exception was the other option the code suggests. In Unity, though, an exception in Awake does not disable the component, so the repeated per-frame failures would continue. Logging once and stopping fits better.

The readiness check should not replace the existing pause and lives condition. That condition still means (not paused and lives left) or scene index 0, and the comment in Update stays accurate. The new early return sits in front of it and only adds a case in which nothing happens.

In Dragging, I test Camera.main before the existing line that converts the mouse position. If there is no camera, I return without moving the projectile. A separate flag makes sure the error is logged only on the first frame and not on every frame of the drag. I do not touch clickedOn there, because clearing it would change what OnMouseUp and the velocity sampling in Update see. The original conversion line stays as it is. Camera.main is looked up a second time there, which is harmless.

For the sound, I keep setting audioHasPlayed exactly as today, so the threshold logic and the play-once behaviour do not change. I only call Play when an AudioSource exists. Otherwise I log a warning that the stretch sound is skipped. Because audioHasPlayed is set first, the warning also appears only once per projectile. A missing sound is a warning and not an error, because the drag and launch still work without it.

For maxStretch, Start checks for a value of zero or below before computing maxStretchSquared. It logs an error that includes the bad value and falls back to 1, the field's own default. Applied to the example above, maxStretch = -0.5 now produces one error, maxStretch becomes 1, and maxStretchSquared becomes 1. A one-unit drag then sits exactly at the limit, and because the comparison is strictly greater, it is not clamped. The projectile follows the cursor instead of flipping behind the origin. The caller that sets 1.5 passes the check unchanged. Its squared limit stays 2.25 and its sound threshold stays 1.125, as before.

The order of checks leaves one side effect I accept. The collider radius is doubled before the spring and Catapult checks run, so a later failure leaves it doubled. The component is disabled in that case and OnMouseDown returns before restoring the radius, so the doubled radius has no further effect. I keep the doubling where it is so that the comment above it stays true.

A correctly configured scene behaves exactly as today. Every check passes, the readiness flag is set, the camera and audio branches take the existing paths, and no message is logged. The Update comments, the release and spring-destruction logic, and MakeNewAsteroid all stay the same.

A test should create a projectile with no Catapult in the scene. It should expect exactly one error mentioning Catapult, the component disabled, and no exception when OnMouseDown and OnMouseUp are sent, with no replacement asteroid requested. Further cases should cover a missing CircleCollider2D, SpringJoint2D or EdgeCollider2D, each producing its own message. Another should cover a Catapult without a Rigidbody2D. A drag past half the limit without an AudioSource should give one warning and keep following the cursor. maxStretch values of 0 and -0.5 should be corrected to 1 with one error each, and 1.5 should stay untouched.

@@ -25,22 +25,58 @@
 	private bool audioHasPlayed = false;
 	private float radius;
 	public float maxStretch = 1.0f;
+	private bool isReady = false;
+	private bool cameraErrorLogged = false;
 
 	void Awake ()
 	{
 		// The touch radius is doubled until the first press so the projectile is easier to grab;
 		// OnMouseDown restores the stored radius.
 		CircleCollider2D collider = GetComponent<CircleCollider2D>();
+		if(collider == null){
+			FailSetup("needs a CircleCollider2D so it can be grabbed.");
+			return;
+		}
 		radius = collider.radius;
 		collider.radius = collider.radius * 2;
 		spring = GetComponent<SpringJoint2D>();
-		spring.connectedBody = GameObject.Find("Catapult").rigidbody2D;
+		if(spring == null){
+			FailSetup("needs a SpringJoint2D to be pulled back to the catapult.");
+			return;
+		}
+		GameObject catapultGameObject = GameObject.Find("Catapult");
+		if(catapultGameObject == null){
+			FailSetup("found no object named Catapult in the scene.");
+			return;
+		}
+		if(catapultGameObject.rigidbody2D == null){
+			FailSetup("cannot connect its spring because the Catapult object has no Rigidbody2D.");
+			return;
+		}
+		spring.connectedBody = catapultGameObject.rigidbody2D;
 		catapult = spring.connectedBody.transform;
 		edgeCollider = GetComponent<EdgeCollider2D>();
+		if(edgeCollider == null){
+			FailSetup("needs an EdgeCollider2D to collide once it flies free.");
+			return;
+		}
 		edgeCollider.enabled = false;
+		isReady = true;
+	}
+
+	void FailSetup(string problem){
+		Debug.LogError("AsteroidTouch on '" + name + "' " + problem + " The projectile is disabled.", this);
+		enabled = false;
 	}
 	
 	void Start () {	
+		if(!isReady){
+			return;
+		}
+		if(maxStretch <= 0){
+			Debug.LogError("AsteroidTouch on '" + name + "' has maxStretch " + maxStretch + ", but it must be greater than zero. Using 1 instead.", this);
+			maxStretch = 1.0f;
+		}
 		rayToMouse = new Ray(catapult.position + new Vector3(1,0,0), Vector3.zero);
 		maxStretchSquared = maxStretch * maxStretch;
 
@@ -50,6 +86,9 @@
 	}	
 	
 	void Update(){
+		if(!isReady){
+			return;
+		}
 		// By operator precedence this reads (not paused and lives left) or scene index 0, so scene
 		// 0 ignores pause and lives.
 		if(!Pauser.paused && GameController.lives > 0 || Application.loadedLevel == 0){
@@ -74,6 +113,13 @@
 	}
 	
 	void Dragging(){
+		if(Camera.main == null){
+			if(!cameraErrorLogged){
+				cameraErrorLogged = true;
+				Debug.LogError("AsteroidTouch on '" + name + "' cannot follow the cursor because no camera is tagged MainCamera.", this);
+			}
+			return;
+		}
 		mouseWorldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);	
 
 		Vector2 catapultToMouse = new Vector2(mouseWorldPoint.x - catapult.position.x, mouseWorldPoint.y - catapult.position.y);	
@@ -82,7 +128,11 @@
 		// a threshold of 0.5 squared units.
 		if(catapultToMouse.sqrMagnitude > maxStretchSquared/2 && !audioHasPlayed){
 			audioHasPlayed = true;
-			audio.Play();
+			if(audio != null){
+				audio.Play();
+			} else {
+				Debug.LogWarning("AsteroidTouch on '" + name + "' has no AudioSource, so the stretch sound is skipped.", this);
+			}
 		}
 		if(catapultToMouse.sqrMagnitude > maxStretchSquared){
 			rayToMouse.direction = catapultToMouse;
@@ -95,6 +145,9 @@
 	
 	void OnMouseDown ()
 	{
+		if(!isReady){
+			return;
+		}
 		if(!Pauser.paused && GameController.lives > 0 || Application.loadedLevel == 0){
 			CircleCollider2D collider = GetComponent<CircleCollider2D>();
 			collider.radius = radius;
@@ -109,6 +162,9 @@
 	
 	void OnMouseUp ()
 	{
+		if(!isReady){
+			return;
+		}
 		if(!Pauser.paused && GameController.lives > 0 || Application.loadedLevel == 0){
 			if (spring != null){
 				spring.enabled = true;
